Stepping through an arc depends on each step's best-child and parent links. When the closing steps are added and the goal itself has to close the arc, the goal gets linked to itself. The goal then shows up several times in the description, and stepping back from it never reaches the step before.

The arc should be kept as a fixed, ordered sequence of distinct steps. Forward, back and jump must all follow that sequence, jumping to a far step must not recurse, and any step's text should be readable without moving.

Today the arc exists only as links. BucleFinal starts at primero, adds each node's Descripcion to one long string, and follows GetBestHijo until it reaches null. Then it calls AñadirNuevoUltimo up to three times while the last action is not a finalizer. Siguiente moves forward with actual.GetBestHijo(), Anterior moves back with actual.GetPadre(), and GoTo calls itself once per step. So the links have to match count exactly, in both directions, for navigation to work.

The links break in AñadirNuevoUltimo. Its first branch runs whenever step.GetFitnessPosterior() >= 0: it calls step.SetBestHijo(ultimo) and ultimo.SetPadre(step), and uses ultimo as the new last step. It never checks whether ultimo is already in the arc. That happens whenever the chain walked in BucleFinal reaches the goal. The walk ends there because the goal probably has no best child, so penultimo is ultimo. If the goal's action is not a finalizer and its posterior fitness is not negative, AñadirNuevoUltimo(ultimo) links the goal to itself as both child and parent.

Take a chain primero → A → ultimo where ultimo's action is not a finalizer and its posterior fitness is 0. BucleFinal counts 3. The first AñadirNuevoUltimo call makes ultimo its own best child and its own parent, appends ultimo's text again and sets count to 4. penultimo stays ultimo, its action is still not a finalizer, and the loop repeats until cont reaches 3. Count ends at 6 and the description lists the goal four times. Stepping forward past index 2 pushes the goal's action again and again. Anterior from the goal at index 2 sets actual to ultimo.GetPadre(), which is now ultimo itself, so it pops the wrong action and never gets back to A.

The same reliance on links makes the do-while in BucleFinal fragile. Any link back into steps already walked makes it loop forever. GoTo is correct only while every Siguiente or Anterior call really moves. It recurses one frame per step, and if a move ever fails to change indice it recurses without end.

My fix records the arc once, in order, while BucleFinal builds it. I add a List<Problema> camino and a parallel List<string> descripcionesPasos. A private helper, AgregarPaso, takes a step's Descripcion at the moment it is added, which is the same point where the old code read it. The helper appends the step to both lists, appends the text plus a newline to descripcion as before, and sets count to camino.Count. In BucleFinal, AgregarPaso replaces the separate count++ and description append. Both lists are cleared next to the existing count = 0. The walk also stops when the next node is already recorded, so a link back into the arc ends the loop instead of repeating steps. In AñadirNuevoUltimo the trailing count++ and description append become one AgregarPaso(nuevoUltimo) call. From then on count and the recorded sequence cannot drift apart.

Stopping the self-link is a single extra condition. The goal is used as the closing step only when it is not already in camino. Otherwise the existing else branch runs: it picks the best finalizer among step.GetAccionesEncadenantes(), or the best non-finalizer if there is none, and creates a fresh Problema with receptor and executor swapped. That branch already exists to close an arc whose last step cannot reach the goal, so a step that is the goal fits it too. In the example, the first call now adds a new problem after the goal, count becomes 4, and the loop stops if that action is a finalizer. If not, up to two more distinct new steps follow. The description lists the goal once.

For navigation I add PasoEn(i), which returns camino[i] when i is in range. Siguiente still pushes the current action before moving, and Anterior still moves first and then pops, so the push and pop pairing stays as it is and only the source of the next node changes. The fallback matters for trees built by EnsancharArbol. Those carry a higher iteracion, skip BucleFinal and so have an empty camino. For them PasoEn falls back to the old links: GetBestHijo going forward and GetPadre going back. Whatever those trees did before, they still do.

I considered fixing only AñadirNuevoUltimo and keeping link-based navigation. That cures the example, but Anterior would still trust GetPadre. SetPadre is called from several places, and ComprobarNuevoUltimo also calls ultimo.SetPadre(step) on every successful pass, so a parent link can end up pointing somewhere other than the step that came before in the final arc. An index into a list recorded in walk order is the only source that matches the description text line for line. I also considered deriving the per-step text from camino[i].Descripcion() on demand. But Descripcion probably depends on the executor's stack state; the existing debug output pairs it with VecesRepetidas. So I store the text as it was when the arc was built. That text is exactly what MostrarArcoDescripcion already shows.

GoTo becomes two bounded loops. It clamps the target the same way as before: negative targets go to 0 and targets at or past count go to count - 1. Then it calls Anterior while the target is below indice and indice is above 0, and Siguiente while the target is above indice and indice is below count - 1. Each pass either moves or ends the loop, so there is no recursion and no way to spin. When the target equals indice nothing happens, as with the old early return.

Two new public members let callers read the arc without moving through it: DescripcionPaso(i), which returns the recorded text of step i or an empty string outside the recorded range, and GetCamino(), which returns a copy of the recorded steps as an array, so callers cannot modify the list. Everything existing keeps its signature. Callers that build a tree with initialIteration and 0 and then use GetCount, GetIndiceActual, Siguiente, Anterior and MostrarDescripcion see the same values whenever the goal was not reused. The one visible difference is the self-link case: count stays about the same, but the extra steps are new closing steps instead of copies of the goal, and stepping back from the goal reaches the real previous step.

Several comments become false and need mending: the class summary, the BucleFinal summary, the AñadirNuevoUltimo summary about when the goal is used, the Siguiente summary and the GoTo summary. The constructor comment about the first tree filling its description also gets a note that it records the steps.

Tests should pin these points down. GoTo(0) after GoTo(GetCount() - 1) gives back the first description. Stepping back one at a time from the end visits each DescripcionPaso in reverse order. Out-of-range GoTo targets clamp as before. DescripcionPaso(i) matches line i of MostrarArcoDescripcion for the initial tree, and GetCamino() has exactly GetCount() entries with no step appearing twice. A case where the goal's action is not a finalizer and its posterior fitness is not negative should show the goal exactly once in GetCamino(), with Anterior from the goal landing on the step recorded before it. The existing checks that Anterior at 0 and Siguiente at the end leave the index unchanged must still pass, since the bounds in both methods are unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the chain of steps between two problems by depth-first search, then walks it forward and
-/// back; each step pushes its action on the executor's stack and stepping back pops it.
+/// Builds the chain of steps between two problems by depth-first search, records it as an ordered
+/// sequence of distinct steps, then walks that sequence forward and back; each step pushes its action
+/// on the executor's stack and stepping back pops it.
 /// </summary>
 public class ArbolGenetico{
 	public Problema primero; //Nodo inicial del arbol.
@@ -16,6 +18,8 @@
 	private string descripcion = ""; //Texto que describe la secuencia del mejor camino encontrado
 	private bool mismoOrden;
 	public Problema penultimo;
+	private List<Problema> camino = new List<Problema>(); //Pasos del arco en el orden en que se recorren.
+	private List<string> descripcionesPasos = new List<string>(); //Texto de cada paso al construir el arco.
 	
 	public ArbolGenetico(Problema P1, Problema P2,  short iterac, int c) { //Constructor del arbol.
 		primero = P1;
@@ -64,8 +68,8 @@
 			descripcion += arbolExtra.MostrarArcoDescripcion();
 			this.count = arbolExtra.GetCount() - 2; //se le resta 2 para obtener la descripcion correcta por tener que eliminar la nueva salida (ultimo elemento de arbol extra) y la última salida antigua.
 		}
-		// Only the first tree fills its own description; trees built by EnsancharArbol carry a
-		// higher iteration and skip this.
+		// Only the first tree fills its own description and records its steps; trees built by
+		// EnsancharArbol carry a higher iteration and skip this.
 		if(iteracion == StaticParam.initialIteration){ //Si es el arbol inicial o la primera iteración, se debe preparar el arbol para la descripción.
 			primero.GetEjecutor().PushAccion(actual.GetAccionResultante());
 			ultimo.GetEjecutor().PushAccion(ultimo.GetAccionResultante());
@@ -130,20 +134,22 @@
 	public string MostrarArcoDescripcion()=> descripcion;
 
 	/// <summary>
-	/// Replays the best path from the start into the description text, leaving the stacks empty and
-	/// the index at 0 when done.
+	/// Replays the best path from the start into the description text and records every step in
+	/// order, leaving the stacks empty and the index at 0 when done. The walk stops at a step that
+	/// is already recorded, so a link back into the arc cannot repeat steps.
 	/// </summary>
 	public void BucleFinal() { //Obtenemos la secuencia de pasos y los almacenamos.
 		actual = primero;
 		actual.EmptyPilas(); //Vaciamos las pilas para evitar errores de repetición
+		camino.Clear();
+		descripcionesPasos.Clear();
 		count = 0;
 		do{
-			count++;
-			descripcion += actual.Descripcion() + "\n";
+			AgregarPaso(actual);
 			actual.GetEjecutor().PushAccion(actual.GetAccionResultante());
 			penultimo = actual;
 			actual = actual.GetBestHijo();
-		}while(actual != null);
+		}while(actual != null && !camino.Contains(actual));
 		short cont = 0;
 		// Adds at most 3 extra closing steps while the last action is not a finalizer.
 		while(!penultimo.GetAccionResultante().EsFinalizador() && cont < 3){ //Lanzamos el último si no es un Finalizador
@@ -171,13 +177,14 @@
 		}
 	}
 	/// <summary>
-	/// Appends a closing step after step. The goal itself is used if step's fitness allows it;
-	/// otherwise the best finalizer action from step's chainable actions is used.
+	/// Appends a closing step after step. The goal itself is used if step's fitness allows it and
+	/// the goal is not already part of the arc; otherwise the best finalizer action from step's
+	/// chainable actions is used, so the goal is never linked to itself.
 	/// </summary>
 	public void AñadirNuevoUltimo(Problema step){
 		if(!step.GetAccionResultante().EsFinalizador()){
 			Problema nuevoUltimo;
-			if(step.GetFitnessPosterior() >= 0){
+			if(step.GetFitnessPosterior() >= 0 && !camino.Contains(this.ultimo)){
 				step.SetBestHijo(ultimo);
 				ultimo.SetPadre(step); 
 				nuevoUltimo = this.ultimo;
@@ -214,51 +221,77 @@
 				nuevoUltimo.SetPadre(step);
 			}
 			//De este modo se añade al fitness y la descripción el último, aunque no se sumen al fitness ni se compruebe si sirve o no.
-			descripcion += nuevoUltimo.Descripcion() + "\n";
+			AgregarPaso(nuevoUltimo);
 			penultimo = nuevoUltimo;
-			count++;
 		}
   }
+	/// <summary>
+	/// Records a step at the end of the arc together with the text it shows at that moment, appends
+	/// that text to the description and keeps count equal to the number of recorded steps.
+	/// </summary>
+	private void AgregarPaso(Problema paso){
+		string texto = paso.Descripcion();
+		camino.Add(paso);
+		descripcionesPasos.Add(texto);
+		descripcion += texto + "\n";
+		count = camino.Count;
+	}
+	/// <summary>
+	/// Step at position i of the recorded arc. Trees that never ran BucleFinal have no recorded
+	/// steps and still follow the best-child link forward and the parent link back.
+	/// </summary>
+	private Problema PasoEn(int i){
+		if(i >= 0 && i < camino.Count){
+			return camino[i];
+		}
+		return (i > indice) ? actual.GetBestHijo() : actual.GetPadre();
+	}
   /// <summary>
-  /// Moving forward pushes the current action before advancing, so Anterior can undo it with a pop.
+  /// Moving forward pushes the current action before advancing to the next recorded step, so
+  /// Anterior can undo it with a pop after moving back to the previous recorded step.
   /// </summary>
   public void Siguiente(){
 	  if(indice < count - 1){
 		actual.GetEjecutor().PushAccion(actual.GetAccionResultante());
-		actual = actual.GetBestHijo();
+		actual = PasoEn(indice + 1);
 		indice++;
 	  }
   }
 	public void Anterior(){
 		if(indice > 0){
-			actual = actual.GetPadre();
+			actual = PasoEn(indice - 1);
 			actual.GetEjecutor().PopAccion();
 			indice--;
 		}
 	}
 	/// <summary>
-	/// Moves one step at a time recursively; the target is clamped to the range 0 to count-1.
+	/// Moves one step at a time in a loop until the target is reached; the target is clamped to the
+	/// range 0 to count-1. Each pass either moves or ends its loop, so it always finishes.
 	/// </summary>
 	public void GoTo(int i){
-		if(i == indice){return;} //Esto evita que no se quede en el último.
 		int go = i;
-		if(i < 0){
+		if(go < 0){
 			go = 0;
 		}
-		if(i >= count){
+		if(go >= count){
 			go = count - 1;
 		}
-		if(go < indice){
+		while(go < indice && indice > 0){
 			Anterior();
 		}
-		else if(go > indice){
+		while(go > indice && indice < count - 1){
 			Siguiente();
 		}
-		GoTo(go);
 	}
 	public int GetCount() => count;
 	public int GetIndiceActual() => indice;
 	public Problema GetPrimero() => primero;
 	public Problema GetUltimo() => ultimo;
 	public  Problema GetActual() => actual;
+	/// <summary>
+	/// Text of step i as it was written when the arc was built, without moving through the arc.
+	/// Returns an empty string outside the recorded range.
+	/// </summary>
+	public string DescripcionPaso(int i) => (i >= 0 && i < descripcionesPasos.Count) ? descripcionesPasos[i] : string.Empty;
+	public Problema[] GetCamino() => camino.ToArray();
 }
